When reading an A2M_ReplyGuildRecruit message fails part way, from bytes or from text, the object is left mixed: the ids already read are new, and the rest still belong to the earlier reply. Code that keeps using it could pair one message's asker with another's guild, or hold a member array from a failed parse. A failed read should leave login_id, lAskerID, lGuildID, aResult, memberObjs and the message ID exactly as they were. Successful reads, return values, both wire forms and the handling of base class fields and of the caller's text must not change.

This message only makes sense as a unit. lAskerID, lGuildID, aResult and memberObjs describe one answer to one recruit request, and login_id goes with them. Both readers treat them as five independent assignments instead: each value lands in its field the moment it is read, before anyone knows whether the next one can be read at all.

In UnpackMembers the cause is plain. The three Get_int64 calls, the Get_byte call and the GetArray_ProtocolBase call each assign straight to a field. If the buffer is short, one of those calls probably throws, and everything assigned before it stays. In DefaultParse the same happens through the ref arguments: ParseLong gets ref this.login_id, then ref this.lAskerID, then ref this.lGuildID, and each failure returns false without undoing the fields already written.

The member array is the worst case in the text reader. It is passed as out this.memberObjs, and the comment beside it already admits that the field is set whatever ParseArray reports. So a reply that held a good array loses it on a failed parse and gets whatever the helper leaves there, possibly null. The field is deliberately initialised to an empty array so that packing and printing always have one to work with, and a failed parse can quietly defeat that.

Take a reply holding login_id 1, lAskerID 2, lGuildID 9 and aResult 0, and suppose the text left after the base part is "5,6,zz,0,". Assuming ParseLong rejects "zz", the present lines return false with login_id 5 and lAskerID 6 already stored, while lGuildID is most likely still 9. That is an asker from the new text beside a guild from the old reply. With the new lines the result is still false, but the fields read 1, 2, 9 and 0.

The second example fails later. With "5,6,7,1," followed by an array that cannot be parsed, the present lines leave 5, 6, 7 and 1 in place and replace memberObjs as well. Afterwards the object looks like a complete reply whose only flaw is its members, which is harder to notice than an obvious error. With the new lines all five fields keep their earlier values, including the very same array reference.

The remedy is to read into locals and assign the fields once the last value is in. In UnpackMembers that means five locals followed by five plain assignments. An exception from any of the five reads leaves before the first assignment, so no catch block is needed and the exception reaches the caller exactly as it does now.

The alternative is to save the old values first and put them back on failure. For text that would mean a restore on every false return, and for bytes a try block around the reads, with a rethrow. It also leaves a window in which the fields are wrong. Holding the new values aside is shorter and has no path that can forget the restore. I also pass on a helper taking all five values as arguments: three neighbouring Int64 parameters invite exactly the swap of asker and guild ids that the comments in this class warn about. Assignments by field name are safer.

There is one trap in the text reader. ParseLong and ParseByte take ref arguments, so they may report success without writing anything, for instance when the text has run out; DefaultParse itself treats an empty string as success and leaves the fields alone. If the locals started at zero, such a text would suddenly clear fields that keep their values today. So each ref local starts from the current field value, and a helper that leaves its argument alone ends in the same value as before. The array needs no such seed, because an out argument is always assigned.

The five checks in DefaultParse now share one outcome, which is to return false with nothing assigned, so I fold them into one condition joined with ||. The calls still run left to right in the order login_id, lAskerID, lGuildID, aResult, memberObjs, and the first failure stops the rest, just as the separate returns do. The compiler also accepts the array local afterwards, since getting past the condition means ParseArray has run.

DefaultUnpack has the same flaw one level up. With unpackID set, it writes this.ID from the first value in the buffer before the members are read. A buffer that carries an ID but breaks off inside the ids therefore leaves the object with a new ID and old contents. I hold the ID in a local and assign it after UnpackMembers returns, again only when unpackID is set. UnpackedIndex is already set after the members, so it needs nothing. The one difference during a successful read is that the base class's UnpackMembers runs while the old ID is still in place; it probably never looks at ID, but that is worth checking.

In bytes, assume the base part is empty. A buffer with a four-byte ID and sixteen further bytes holds login_id and lAskerID and nothing for lGuildID. At present ID, login_id and lAskerID are overwritten before the third Get_int64 fails. Under the new lines the ID and both ids sit in locals when it fails, and the object still holds the previous reply in full.

Two things stay outside the guarantee, and the comments should say so. The base class reads its own part first, directly into its own fields, and this class has no safe way to undo that. The caller's string is also not put back on failure: p stays wherever the helpers leave it, as it does today. Rewinding it might be pleasant, but a caller may rely on the present position to see how far the parse got, and the mixed reply is a separate matter.

Several comments need attention alongside the code. The one saying that ParseArray sets memberObjs before it returns becomes false and has to go. The order warning for the ParseLong calls still matters, and now covers all five reads in the joined condition. The header gains a short statement of the all-or-nothing rule, the memberObjs summary says that a failed read keeps the array, and DefaultParse gets a summary giving its result on failure and the two limits above.

Tests should start from a filled reply and fail the read at each position in turn, once with text and once with a truncated buffer, then check all five fields, with memberObjs compared by reference, and ID for the buffer with unpackID set. A full round trip through both forms should show that successful reads give the same values. One more case is worth pinning down: a text that ends early yet is accepted must leave the missing fields at their previous values, because that is what the seeded locals protect.

@@ -4,6 +4,11 @@
  * hold these fields in that order after the base class's own fields. PackMembers and UnpackMembers
  * must stay in step, as must DefaultToString and DefaultParse, because neither form carries field
  * names and each reader relies only on position.
+ *
+ * A read is all or nothing for the fields declared here: both readers hold what they read aside
+ * and assign it only once the member array is in. A read that fails part way leaves the previous
+ * reply whole, never an asker from one message beside a guild from another. The base class's own
+ * fields are read first and are not covered by this.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -18,7 +23,7 @@
 
         /// <summary>
         /// Empty rather than null, so a reply built without members still packs and prints an
-        /// array.
+        /// array. A read that fails keeps the array that was here before it.
         /// </summary>
         public MemberObj[] memberObjs = new MemberObj[0];
 
@@ -55,11 +60,18 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID readID = ProtocolID.A2M_ReplyGuildRecruit;
             if (unpackID)
             {
-                this.ID = (ProtocolID)unpacker.GetU32();
+                readID = (ProtocolID)unpacker.GetU32();
             }
             UnpackMembers(ref unpacker);
+            // The ID is taken over only after the members, so that a buffer which breaks off inside
+            // them does not leave a new ID on the old contents.
+            if (unpackID)
+            {
+                this.ID = readID;
+            }
             // Marks the position after the member array, the end of this message's bytes.
             UnpackedIndex = unpacker.Index;
         }
@@ -67,11 +79,19 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.login_id = Unpacker.Get_int64();
-            this.lAskerID = Unpacker.Get_int64();
-            this.lGuildID = Unpacker.Get_int64();
-            this.aResult = Unpacker.Get_byte();
-            this.memberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
+            // Read into locals first: should one of these calls throw, the values before it must
+            // not have replaced the ones this reply already holds.
+            Int64 readLoginID = Unpacker.Get_int64();
+            Int64 readAskerID = Unpacker.Get_int64();
+            Int64 readGuildID = Unpacker.Get_int64();
+            byte readResult = Unpacker.Get_byte();
+            MemberObj[] readMembers = Unpacker.GetArray_ProtocolBase<MemberObj>();
+
+            this.login_id = readLoginID;
+            this.lAskerID = readAskerID;
+            this.lGuildID = readGuildID;
+            this.aResult = readResult;
+            this.memberObjs = readMembers;
         }
 
         public override string DefaultToString()
@@ -95,6 +115,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the text form. When any value cannot be read it returns false and login_id,
+        /// lAskerID, lGuildID, aResult and memberObjs stay as they were. The base class's fields
+        /// and the position reached in p are not put back.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty string is accepted as success and leaves all fields unchanged.
@@ -102,6 +127,8 @@
             if (p[0] == '{')
             {
                 p = p.Substring(1);
+                // The base part goes straight into the base class's fields, so a failure further on
+                // does not undo it.
                 if (!base.DefaultParse(ref p))
                 {
                     return false;
@@ -113,30 +140,31 @@
                     p = p.Substring(intAux + 2);
                 }
             }
-            // The three ParseLong calls must follow login_id, lAskerID, lGuildID order, since the
-            // text gives them only by position.
-            if (!ParseLong(ref p, ref this.login_id))
+            // Each ref local starts from the value held now, so a helper that reports success
+            // without setting its argument still leaves that field unchanged.
+            Int64 readLoginID = this.login_id;
+            Int64 readAskerID = this.lAskerID;
+            Int64 readGuildID = this.lGuildID;
+            byte readResult = this.aResult;
+            MemberObj[] readMembers;
+
+            // The calls must follow login_id, lAskerID, lGuildID, aResult, memberObjs order, since
+            // the text gives them only by position. The first one that fails stops the rest.
+            if (!ParseLong(ref p, ref readLoginID)
+                || !ParseLong(ref p, ref readAskerID)
+                || !ParseLong(ref p, ref readGuildID)
+                || !ParseByte(ref p, ref readResult)
+                || !ParseArray<MemberObj>(ref p, out readMembers))
             {
                 return false;
             }
-            if (!ParseLong(ref p, ref this.lAskerID))
-            {
-                return false;
-            }
-            if (!ParseLong(ref p, ref this.lGuildID))
-            {
-                return false;
-            }
-            if (!ParseByte(ref p, ref this.aResult))
-            {
-                return false;
-            }
-            // The out argument makes ParseArray set memberObjs before it returns, whatever it
-            // reports.
-            if (!ParseArray<MemberObj>(ref p, out this.memberObjs))
-            {
-                return false;
-            }
+
+            // Everything has been read, so the whole reply is taken over together.
+            this.login_id = readLoginID;
+            this.lAskerID = readAskerID;
+            this.lGuildID = readGuildID;
+            this.aResult = readResult;
+            this.memberObjs = readMembers;
             return true;
         }
 
